A line graph can only join its points with straight segments, so a value that stays fixed until the next reading is drawn as a ramp. The Y read back between two points is likewise a mixture that the data never held. We want a line to be able to draw as steps: either each point's level runs on to the next point, or it covers the stretch leading up to the point. Reading Y at an X must give the level drawn there. Lines that don't ask for steps must draw and read exactly as today.

The plain line has one way of joining its points. Geometry begins a figure at the first point and hands the rest to PolyLineTo, so every pair of neighbours is connected by a slope. GetY matches that: it finds the pair around the X it is given and returns a.Y plus the proportional share of the difference. For something that really moves smoothly between readings this is right, and both halves tell the same story.

It is wrong for a value that is set at one point and stays put until the next. Such a series jumps, and the ramp shows a gradual change that never took place. The read-back is arguably worse than the picture, because it yields a precise-looking number. I know the volatility view reads several of its lines at the crosshair's X through GetY, so an interpolated figure can end up in front of a user as if it were a data point.

A caller could work around this by doubling up its points, adding a corner for every jump. That puts the burden on each caller and mixes artificial points with real ones in the Points list. It also makes the read-back depend on how two points with the same X happen to be ordered. The line already knows its neighbours in X order, so it is the natural owner of the rule.

There are two sensible readings of a stepped series. A level may start at its point and run forward, or it may describe the period that ends at its point. A plain on/off flag would cover only the first and would need a second flag later. I prefer a small enum, LineStepMode, with None, After and Before, and a StepMode property on the line. None is the first member, hence the default value of the field, so a line that never sets the property keeps its straight joins.

For the drawing, each step needs one extra corner per pair. With After, the corner sits at the later point's X and the earlier point's Y; with Before, it sits at the earlier point's X and the later point's Y. A private helper, AddStepCorners, builds that list, and Geometry passes its result to PolyLineTo. The figure still begins at points[0], and since the expanded list also starts with that point, skipping the first entry remains correct.

I considered inserting the corners in UpdateScaling, before the points are scaled. That would be a mistake, because UpdateScaling feeds the virtual Geometry, and subclasses replace it. The histogram, for one, has its own Geometry and would probably treat each corner as another data point. Working inside the base Geometry means an override keeps receiving exactly the real points, one for one. The corner is then built from pixel coordinates, which gives the same place as scaling a corner would, provided Scale treats X and Y independently. That is probably so, but worth a quick check in the base class.

The consequence is that a subclass with its own figure does not draw steps merely because the property is set, while an inherited GetY does follow the mode. BezierGraph calls the base Geometry in at least one case and would get corners there. I don't want to force steps into a curve or a set of bars, so the property's comment says plainly that such a subclass decides for itself. No existing caller sets the mode, so none of them meets this today.

Take the points (0, 0) and (2, 4) and ask for x = 1. The present expression gives 0 + 4 × 1 / 2 = 2, and None still gives 2. After gives 0, because the first level is still in force, and Before gives 4, because the second level covers the whole stretch. In those same units After draws through (0, 0), (2, 0), (2, 4), and Before through (0, 0), (0, 4), (2, 4), so the horizontal part lies at the very height that GetY reports.

A second case with uneven spacing shows the gap more clearly. With (0, 1), (1, 3) and (4, 2), x = 3 lies between the last two points. Straight joins give 3 - 1 × 2 / 3, roughly 2.33, a number that appears nowhere in the data. After returns 3 and Before returns 2, both of which are real readings.

The X of a jump needs a definite answer, since the drawn line is vertical there. I want a point's own X to return its own Y in every mode, as the straight formula already does when x equals b.X. For After that means comparing with a strict x < b.X and returning b.Y at equality. For Before, b.Y is right throughout: the walk over the sorted points takes the first one whose X is not below x, so by the time a pair is used x is already past a.X. Beyond the ends, the end point's Y is held as before, and the mode plays no part.

Points sharing an X produce a corner that coincides with one of the two points, so the figure gains a zero-length piece and the vertical stays where it was. A single point yields no corners at all, and an empty list never reaches the helper because the figure is begun only when there are points. The guard against dividing by zero stays with the straight formula, the only branch that divides.

Changing the mode has to redraw, otherwise the picture and the read-back would disagree until something else refreshed the path. The setter therefore stores the value and calls UpdateScaling. The comments also have to move with the behaviour: the header and the GetY summary both describe interpolation as the only rule, which is no longer the whole truth.

Tests should pin GetY for all three modes strictly between two points, exactly on an inner point and outside the range, including points supplied out of order. For the drawing, a small subclass could expose Geometry and check the corner positions for After and Before, and that None gives the same figure as a plain polyline. One more check should set the mode after the points and confirm that the path data is replaced.

@@ -1,8 +1,9 @@
 /*
- * Keeps points in the panel's units and draws them as one open polyline. Setting Points or the
- * scaling calls UpdateScaling, which sorts the points by X, scales them to pixels and passes them
- * to the virtual Geometry, which subclasses such as the histogram replace. GetY reads the same
- * line back by interpolating between the sorted points.
+ * Keeps points in the panel's units and draws them as one open polyline, joined straight or in
+ * steps (StepMode). Setting Points, StepMode or the scaling calls UpdateScaling, which sorts the
+ * points by X, scales them to pixels and passes them to the virtual Geometry, which subclasses
+ * such as the histogram replace. GetY reads the same line back from the sorted points: it
+ * interpolates between them, or returns the level of the step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +13,33 @@
 namespace ValreNex.OptionNavigator.Views.GenericControls.Graphing
 {
     /// <summary>
+    /// How a line gets from one point to the next.
+    /// </summary>
+    public enum LineStepMode
+    {
+        /// <summary>
+        /// Straight from point to point.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Each point's Y holds after it, up to the X of the next point.
+        /// </summary>
+        After,
+
+        /// <summary>
+        /// Each point's Y holds before it, back to the X of the previous point.
+        /// </summary>
+        Before
+    }
+
+    /// <summary>
     /// A line through points (in the panel's units), drawn in order of their X.
     /// </summary>
     public class LineGraph : Graph
     {
         private List<Point> m_listPoints = new List<Point>();
+        private LineStepMode m_stepMode = LineStepMode.None;
 
         public LineGraph()
             : this(new List<Point>(), Brushes.White, 1)
@@ -60,6 +83,20 @@
         }
 
         /// <summary>
+        /// Whether the points are joined straight (the default) or in steps. GetY follows it too;
+        /// a subclass that replaces Geometry decides for itself whether to draw the steps.
+        /// </summary>
+        public LineStepMode StepMode
+        {
+            get { return m_stepMode; }
+            set
+            {
+                m_stepMode = value;
+                UpdateScaling();
+            }
+        }
+
+        /// <summary>
         /// The dash pattern of the line (dash, gap, ... in stroke widths).
         /// </summary>
         public List<double> DashCollection
@@ -69,11 +106,12 @@
         }
 
         /// <summary>
-        /// The line's Y at an X, between the points around it; NaN when there are no points.
+        /// The line's Y at an X, from the points around it: interpolated, or the level of the
+        /// step when StepMode is set. NaN when there are no points.
         /// </summary>
         public double GetY(double x)
         {
-            // Works on a sorted copy, so points stored out of order still interpolate between
+            // Works on a sorted copy, so points stored out of order are still read between
             // their X neighbours; outside the range, the end point's Y is held.
             List<Point> points = m_listPoints.OrderBy(p => p.X).ToList();
             if (points.Count == 0)
@@ -90,9 +128,19 @@
                 {
                     Point a = points[i - 1];
                     Point b = points[i];
-                    // Between (0, 0) and (2, 4), x = 1 gives 0 + 4 × 1 / 2 = 2. Equal X values
-                    // return the later point's Y instead of dividing by zero.
-                    return b.X == a.X ? b.Y : a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+                    switch (m_stepMode)
+                    {
+                        case LineStepMode.After:
+                            // The line jumps at b's X, which already reads as b's own Y.
+                            return x < b.X ? a.Y : b.Y;
+                        case LineStepMode.Before:
+                            // x is past a here, and b's level reaches all the way back to a.
+                            return b.Y;
+                        default:
+                            // Between (0, 0) and (2, 4), x = 1 gives 0 + 4 × 1 / 2 = 2. Equal X
+                            // values return the later point's Y instead of dividing by zero.
+                            return b.X == a.X ? b.Y : a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+                    }
                 }
             }
             return points[points.Count - 1].Y;
@@ -104,7 +152,32 @@
         }
 
         /// <summary>
-        /// The figure through the points at the current scale.
+        /// The sorted points with the corner of each step between them; the points themselves
+        /// when they are joined straight.
+        /// </summary>
+        private List<Point> AddStepCorners(List<Point> points)
+        {
+            if (m_stepMode == LineStepMode.None)
+            {
+                return points;
+            }
+            List<Point> stepped = new List<Point>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Point a = points[i - 1];
+                    Point b = points[i];
+                    // After runs level from a and jumps at b; Before jumps at a and runs level to b.
+                    stepped.Add(m_stepMode == LineStepMode.After ? new Point(b.X, a.Y) : new Point(a.X, b.Y));
+                }
+                stepped.Add(points[i]);
+            }
+            return stepped;
+        }
+
+        /// <summary>
+        /// The figure through the points at the current scale, in steps when StepMode is set.
         /// </summary>
         protected virtual Geometry Geometry(List<Point> points)
         {
@@ -115,7 +188,8 @@
                 {
                     // The figure is left unfilled and unclosed, unlike AreaGraph's polygon.
                     context.BeginFigure(points[0], false, false);
-                    context.PolyLineTo(points.Skip(1).ToList(), true, true);
+                    // Corners are added only here, so subclasses' figures get the real points alone.
+                    context.PolyLineTo(AddStepCorners(points).Skip(1).ToList(), true, true);
                 }
             }
             geometry.Freeze();
